The channel info table can only be handled as a whole array. To put in one more row, drop one or replace one, a caller has to take the array out through Elements, build another and assign it back, and there is no direct way to ask how many rows there are or to loop over the table itself. Please let callers count and loop over rows, read or replace one by position, append, insert and remove, and list rows in a collection initializer. A bad position should throw and leave the table as it was. Whole-array use and the serialized layout must stay as they are.

The table is a thin wrapper around one array field. Elements is the access point: its getter converts the field to StringPairValue[] and its setter converts an array back. The header comment says the same, that the constructors and Elements set the field. Nothing here works at the level of a row, although a row is what a table of channel information is naturally about.

The cost shows up in the smallest job. Say the table holds rows a and b, and a caller wants c at the end. Today the caller reads Elements, gets an array of length 2, allocates one of length 3, copies two entries, stores c at index 2 and assigns the result to Elements. With an Add method the same caller writes Add(c): Count is 2, so the row goes in at index 2 and the table becomes a, b, c. The copying still happens, but it happens in one place, the class that owns the array.

There is also a trap in doing it by hand. A caller who writes into the array returned by Elements may or may not change the table, depending on whether the explicit conversion hands back the live array or a copy. I do not know which it does, so that still has to be checked, and I do not want the new members to rest on the answer. Each of them that changes rows therefore builds a fresh array and assigns it through Elements, which gives the right result in both cases.

That choice has a second benefit. The field can be a TArray that a caller passed to the constructor and still holds. Changing that object in place would alter something the caller regards as its own. Replacing the field with a newly converted TArray leaves the caller's object alone, and any array taken from Elements earlier is not touched by a later insertion or removal either.

The obvious alternative is to swap the field for a List of StringPairValue and convert only when serializing. I reject it because the field is what ToBinaryStream writes, and changing its type would pull serialization, parsing and equality into a change that is only about convenience. Keeping TArray as the single stored form means the new members sit on top of the existing path and the serialized layout has no reason to move. Tables like this are probably short, so rebuilding the array for each row is acceptable.

For insertion and removal I use a temporary List, because its Insert and RemoveAt already shift rows and check positions. An index equal to Count is legal for Insert and means append, which lets Add be a single call to it. For removal the last legal index is Count minus one. Anything outside those ranges raises ArgumentOutOfRangeException from the list, before Elements is assigned, so a failed call leaves the table exactly as it was.

Take RemoveAt(5) on the two-row table. There is no such member today, and a handwritten loop that skips index 5 would quietly copy everything and report nothing. With the new member the temporary list refuses the index, the exception reaches the caller, and the table still holds a and b. RemoveAt(0) on the same table leaves only b, now at index 0.

Reading and replacing by position fits an indexer. The getter indexes the array directly, and the setter clones the array, stores the row and then assigns. Both throw IndexOutOfRangeException for a bad index, which differs from the list-based members, so the comment on the indexer says so. The setter never grows the table: writing at index 2 of a two-row table is an error, not an append, since silent growth would hide mistakes.

Looping needs the class to implement IEnumerable of StringPairValue, not merely offer a GetEnumerator method. A plain foreach would be content with the method, but a collection initializer requires the interface together with Add, and so do the standard query operators. The cost is two imports and a longer base list. An object initializer that assigns Elements keeps compiling, because C# treats that form separately. The enumerator runs over the array obtained when the loop starts, so a row added or removed inside the loop does not disturb it and shows up only in the next loop.

Null needs one decision. The field can be null if a null TArray reaches the constructor, and the conversion may give back a null array after a null assignment to Elements. A private helper, CurrentRows, turns both into an empty array, so Count is 0, a loop does nothing and Add produces a one-row table. I compare the field through a cast to object so that no operator TArray might define takes part. Elements itself keeps its present behaviour, since callers may depend on what it returns.

I considered a further constructor taking a sequence of rows and decided against it. A call that passes a literal null to a one-argument constructor could become ambiguous between the two, and the collection initializer already covers building a table in one expression. The header comment does have to change, because its statement of what sets the array would no longer be complete once the row members exist.

Tests should pin the order of rows after appending, inserting at 0, inserting at Count and removing from the middle, each checked through Elements as well as through enumeration. They should also check that a bad index throws and leaves the rows unchanged, that an array or TArray obtained beforehand is unaffected by a later Add, and that a table built with an initializer writes the same bytes as one given the equivalent array. A last case should add a row inside a foreach and confirm that the loop ends after the original rows.

@@ -1,10 +1,13 @@
 /*
  * Represents device variable 6918, a TArray of StringPairValue with category 32 and interface id
- * 27. One field holds the array. Constructors and Elements set it, ToBinaryStream serializes it,
+ * 27. One field holds the array. Constructors, Elements and the row members (indexer, Add, Insert,
+ * RemoveAt) set it, and enumeration goes over its rows. ToBinaryStream serializes the array,
  * and ParseBinaryStream deserializes it through Globals.UnPack and notes success or failure in
  * Parsed. Equality compares arrays, and only between instances of exactly this type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -13,7 +16,8 @@
 {
     [global::System.ObsoleteAttribute]
     [global::Brimeto.Types.VariableAttribute]
-    internal class ChannelInfoTableVariable : global::Brimeto.Types.Devices.VariableType
+    internal class ChannelInfoTableVariable : global::Brimeto.Types.Devices.VariableType,
+        IEnumerable<StringPairValue>
     {
         /// <summary>
         /// Empty after the parameterless constructor, which lets a new instance be written without
@@ -38,6 +42,28 @@
             // back the same way.
             get { return (StringPairValue[])elements; }
             set { elements = (TArray<StringPairValue>)value; }
+        }
+
+        /// <summary>
+        /// Number of rows in the table, 0 when no array is held.
+        /// </summary>
+        public int Count
+        {
+            get { return CurrentRows().Length; }
+        }
+
+        /// <summary>
+        /// Reads or replaces one row. An index outside the table throws IndexOutOfRangeException.
+        /// </summary>
+        public StringPairValue this[int index]
+        {
+            get { return CurrentRows()[index]; }
+            set
+            {
+                StringPairValue[] rows = (StringPairValue[])CurrentRows().Clone();
+                rows[index] = value;
+                Elements = rows;
+            }
         }
 
         public override ushort Variable_Id
@@ -86,6 +112,52 @@
 
         public static bool operator !=(ChannelInfoTableVariable a, ChannelInfoTableVariable b) { return !(a == b); }
 
+        /// <summary>
+        /// Appends one row. Collection initializers call this too.
+        /// </summary>
+        public void Add(StringPairValue row)
+        {
+            Insert(Count, row);
+        }
+
+        /// <summary>
+        /// Puts a row in at index and moves later rows one place on. Count is a valid index.
+        /// </summary>
+        public void Insert(int index, StringPairValue row)
+        {
+            List<StringPairValue> rows = new List<StringPairValue>(CurrentRows());
+            rows.Insert(index, row);
+            Elements = rows.ToArray();
+        }
+
+        /// <summary>
+        /// Takes out the row at index and moves later rows one place back.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            List<StringPairValue> rows = new List<StringPairValue>(CurrentRows());
+            rows.RemoveAt(index);
+            Elements = rows.ToArray();
+        }
+
+        public IEnumerator<StringPairValue> GetEnumerator()
+        {
+            // Runs over the array held now. Later row changes assign a new array and leave it alone.
+            return ((IEnumerable<StringPairValue>)CurrentRows()).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        /// <summary>
+        /// The rows held now, or an empty array in place of null. It may be the live array, so row
+        /// members copy it before changing anything.
+        /// </summary>
+        private StringPairValue[] CurrentRows()
+        {
+            StringPairValue[] rows = (object)elements == null ? null : Elements;
+            return rows ?? new StringPairValue[0];
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
